A store search that gives a city or a pincode comes back empty whenever no store matches that exact place, even if there are stores elsewhere in the same city or state. The customer is left with nothing and has to clear fields and search again by hand. When the place asked for has no stores, the search should return the stores of the next wider area instead: pincode first, then city if one was given, then the whole state. Searches that already find stores must return the same ones as now, and a failed request must still be logged and give an empty result.

GetStoreLocations builds a single GeoLocator from the state and whichever of city and pincode is given, posts it once, and copies the reply into the collection it returns. Nothing follows if that reply is an empty list. The customer's most precise question is therefore the one most likely to end in an empty collection, although the same method could answer the broader question with the same endpoint and the same kind of request. The need is a second and perhaps a third question, asked only when the one before it finds nothing.

The request shape already supports this. City and PinCode are filled in only when they are given, so a request with a city but no pincode, or with a state alone, is something the endpoint is sent today. Widening means sending those existing forms in sequence. No field, address or format changes, so I expect nothing is needed on the server, though whether it answers an unmatched pincode with an empty list rather than an error still has to be checked.

I considered asking for the whole state at once and filtering on the client. That would cost one round trip, but it would download every store in the state for every search and would rest on how the City and PinCode values in the replies compare with the ids we send, which I would have to guess. I also considered leaving the retries to the view model, but each caller would then have to repeat the same ladder, and an empty collection does not tell it whether the search found nothing or failed. This method knows the difference, because a failure leaves through its catch.

So I turn the present request-building lines into a small method, CreateSearch, that describes one search, and add BuildSearches, which lists the searches narrowest first. A pincode search keeps the city if there is one. A city search follows only if a city is given, and the state search always comes last. The list never holds the same request twice: a state-only call yields one search, a state with a city yields two, a state with a pincode but no city yields two, and all three yield three. GetStoreLocations keeps its public signature, so the registration of this class against IStoreLocatorService is unaffected.

Take a state with id 7, a city with id 42 and a pincode with id 560, where the pincode has no stores and the city has two. Today one body goes out with State "7", City "42" and PinCode "560", the reply is an empty list, and the caller gets an empty collection. With the change that same body goes out first; its empty reply leads to a second body with State "7", City "42" and a null PinCode, and the caller gets the two stores. The state search is never sent. If the pincode itself had one store, the first reply would fill the collection and the loop would stop there, with the same single request and the same result as today.

Failure has to stay distinct from an empty answer. The loop sits inside the existing try, so an exception from a post or from reading a reply leaves it at once, is logged, and returns the empty collection. I do not want a broken reply to trigger a wider search, since that would present stores from elsewhere as though the nearer place had none. A reply whose body is a JSON null still makes the inner foreach throw, exactly as it does now, so it also counts as a failure. Because the loop breaks as soon as anything is added, the results of two areas are never mixed.

The connection check stays ahead of the loop and runs once per call, so being offline still sends NO_INTERNET a single time and no search is posted. NotificationsView subscribes with that same constant, and the way the message is sent does not change. A null state must still throw to the caller instead of being logged, which is why the searches are built before the try block and not inside the loop. The comment about that, the one about the skipped post and the summary at the top all need rewording to stay true.

Each search needs its own StringContent, because HttpClient can dispose the content once it has been sent, so serialising moves into the loop beside the post. The cost is time: an area without stores can now take up to three round trips, one after another. I accept that, since running them in parallel would spend requests on every successful search to speed up only the empty ones.

Tests should pin down the order and number of bodies for each combination of city and pincode, that the first non-empty reply ends the search, that an empty state reply still gives an empty collection, and that a malformed reply to the first search sends no second one. The static client makes this awkward to isolate, so a local endpoint behind baseUri is probably the simplest way. It is also worth checking how the screen words its results, since it may now show stores outside the pincode that was typed.

@@ -1,9 +1,10 @@
 /*
  * Finds stores for a state, and optionally a city and pincode, by posting a GeoLocator to the
  * ConsumerAppGeoLocator endpoint and copying the GeoLocator list in the reply into an
- * ObservableCollection. A single static HttpClient serves every call. Errors inside the request,
- * including having no connection, are logged rather than thrown, and the call returns whatever
- * stores were added, usually an empty collection.
+ * ObservableCollection. A search that finds no stores is followed by a wider one, from pincode to
+ * city to state, until one finds some. A single static HttpClient serves every call. Errors inside
+ * a request, including having no connection, end the search and are logged rather than thrown, and
+ * the call returns whatever stores were added, usually an empty collection.
  */
 using Jalvalia.Helpers;
 using Jalvalia.Logger;
@@ -31,12 +32,11 @@
         static readonly HttpClient Client = new HttpClient();
         #endregion
 
-        public async Task<ObservableCollection<GeoLocator>> GetStoreLocations(State state, City city, PinCode pinCode)
+        // Describes one search, as narrow as the arguments given.
+        private static GeoLocator CreateSearch(State state, City city, PinCode pinCode)
         {
-            string url = Constants.baseUri + "/ConsumerAppGeoLocator";
-
-            // state is required: it is read before the try block, so a null state throws to the
-            // caller and is not logged.
+            // state is required: the searches are built before the try block of GetStoreLocations,
+            // so a null state throws to the caller and is not logged.
             GeoLocator request = new GeoLocator
             {
                 State = state.Id.ToString(),
@@ -56,26 +56,64 @@
             }
 
 
-            var json = JsonConvert.SerializeObject(request);
+            return request;
+        }
 
-            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+        // Lists the searches to try, narrowest first. The last one always covers the whole state.
+        private static List<GeoLocator> BuildSearches(State state, City city, PinCode pinCode)
+        {
+            List<GeoLocator> searches = new List<GeoLocator>();
+
+            if (pinCode != null)
+            {
+                searches.Add(CreateSearch(state, city, pinCode));
+            }
+
+            if (city != null)
+            {
+                searches.Add(CreateSearch(state, city, null));
+            }
+
+            searches.Add(CreateSearch(state, null, null));
+
+            return searches;
+        }
+
+        public async Task<ObservableCollection<GeoLocator>> GetStoreLocations(State state, City city, PinCode pinCode)
+        {
+            string url = Constants.baseUri + "/ConsumerAppGeoLocator";
+
+            List<GeoLocator> searches = BuildSearches(state, city, pinCode);
             ObservableCollection<GeoLocator> stores = new ObservableCollection<GeoLocator>();
 
             try
             {
                 // With no connection, the NO_INTERNET message is sent and the thrown exception
-                // skips the post and lands in the catch, so the empty collection is returned.
+                // skips every search and lands in the catch, so the empty collection is returned.
                 if (CheckConnection.DoINotHaveInternet())
                 {
                     MessagingCenter.Send<object>(this, Constants.NO_INTERNET);
                     throw new Exception();
                 }
 
-                var response = await Client.PostAsync(url, content);
+                foreach (var search in searches)
+                {
+                    // Sent content may be disposed by the client, so each search gets its own.
+                    var json = JsonConvert.SerializeObject(search);
+                    StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                string jsonResult = response.Content.ReadAsStringAsync().Result;
-                List<GeoLocator> result = JsonConvert.DeserializeObject<List<GeoLocator>>(jsonResult);
-                foreach (var r in result) { stores.Add(r); }
+                    var response = await Client.PostAsync(url, content);
+
+                    string jsonResult = response.Content.ReadAsStringAsync().Result;
+                    List<GeoLocator> result = JsonConvert.DeserializeObject<List<GeoLocator>>(jsonResult);
+                    foreach (var r in result) { stores.Add(r); }
+
+                    // Only an empty reply leads on to the next, wider search.
+                    if (stores.Count > 0)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
